A Particle can only ever be one burst. It receives its particles when it is constructed and dwindles until it reports itself dead. A lasting effect, such as a trail behind a moving object, needs a fresh object for every puff. Let an existing Particle, including one built without arguments, give off particles steadily at a chosen rate, from a point that can be moved while it runs, until told to stop. It must not count as dead while still supplying. The decay and size given apply to all its particles. One-off bursts and previously saved objects must keep working.

The counted constructor is the only place that fills this object. It makes the five parallel lists, stores decay and size, and runs a loop that places count particles at p. After that, the only thing that happens to the lists is shrinking: when a particle expires, Update removes its index from each of them. Nothing adds to them again, so the object has a single life that starts at construction and ends when position is empty.

That is enough for a puff but not for anything that lasts. A trail or a smoking spot has to be faked by creating a new object every few updates and tracking each one until it reports dead. The data layout has no objection to growth, since the lists are ordinary growable lists. What is missing is a way in, and some state that says more particles are on the way.

I want the supply to live inside Update, driven by a rate. The alternative is a public method that adds a burst on demand, with the caller deciding when to call it. That is smaller, but every caller then has to count updates and handle fractional rates, and IsDead turns true in any gap between two bursts even though the effect is meant to continue. If the object knows it is supplying, it can answer IsDead correctly by itself.

The loop that places particles should have one home. I move it, body intact, into a private AddParticles that takes count, p and speed, and the constructor calls it with the arguments it already has. A streamed particle therefore begins exactly as a burst particle does, and the rule that one index describes one particle across all five lists is still upheld in a single spot on the adding side. A constructor call with count 20 still runs the loop 20 times.

The rate needs care with fractions. On each update I add the rate times ratio to a carry, take the whole part as the number due, and keep the remainder. With a rate of 0.5 and ratio 1, the first update leaves the carry at 0.5 and adds nothing; the second brings it to 1, adds one particle and returns the carry to 0. With a rate of 2.5 the updates add 2, then 3, then 2, then 3. Truncating without a carry would give nothing at all for the first case and always 2 for the second. Today neither case can be expressed, because no update ever adds a particle.

Multiplying by ratio makes the supply follow the length of the step: a rate of 1 at ratio 0.5 adds one particle every second update. Movement probably scales by the same ratio, so spacing along a trail should stay even when steps vary. The supply comes after the loop that moves and removes particles, so a new particle stays at its source point for the update that creates it and begins to move on the next one, as a burst particle does after construction.

Moving the source does not need its own method. StartStream can be called again while a stream is running, and it simply stores the new point, speed and rate. For that to work it must not reset the carry, otherwise a caller that moves a 0.5 stream before every update would throw away its half particle each time and never see one. StopStream is where the carry goes back to 0, so a later stream starts clean. The point is copied on the way in, just as the loop copies p, so the stream does not hold on to the caller's own vector.

IsDead gets one test ahead of its present return: a positive streamRate means false. Without it, a slow stream could be judged dead before its first particle appears, or between two particles when decay is fast. I know that GameStateDeliver checks lockLate.IsDead against true, so this answer does steer game flow. For an object that never streams, streamRate is 0, the new test falls through and the same null-or-empty check decides as it does now.

An object built without arguments has a null position, as the comment in IsDead says, so StartStream has to create the lists when it finds that. I pull the creation into CreateLists and share it with the counted constructor. Such an object probably has no useful decay or size either, which is why StartStream takes both. They are single fields for the whole object, so starting a stream on top of a living burst also changes how that burst decays from then on. Per-particle values would mean two more parallel lists, and that is too much for this need; a comment on the method states the effect instead.

A rate of zero or less has to mean no stream. StartStream clamps it with Math.Max, so a negative rate is stored as 0, Update skips the supply and IsDead goes back to looking at the list. Had I kept a separate flag, a stream with rate 0 could stay alive for ever while adding nothing. After StopStream the particles already out are left alone to expire, and only when the last one goes does IsDead turn true.

The new state also touches saving. The class is built to be serialised, judging by the NonSerialized marker on its random source, and a formatter can refuse older data that lacks a newly declared field. Marking the four stream fields with OptionalField avoids that, and their defaults are right: a missing streamRate reads as 0, so a restored burst carries on as a burst. This needs the System.Runtime.Serialization namespace. The class comment must change as well, because it says IsDead turns true once no particles remain, which is no longer the whole condition.

Tests should pin the 2, 3, 2, 3 pattern for a rate of 2.5, and that repeating StartStream between updates keeps the fraction. They should check that IsDead is false right after starting on an object built without arguments, and becomes true after stopping once the particles have run out. A negative rate should leave an empty object dead. A plain burst should keep its count and its lifetime, and data saved without the stream fields should load with no stream running.

@@ -3,10 +3,12 @@
  * velocity, rand and rand2 describes the same particle, so every removal must touch all five lists
  * together. The counted constructor starts every particle at one point with a random direction in
  * the X/Y plane. Update then moves each particle, raises its Y velocity and decays its rand value
- * until the particle expires. IsDead turns true once none remain, and Render draws nothing.
+ * until the particle expires. StartStream makes Update supply new particles as well, until StopStream
+ * is called. IsDead turns true once none remain and no stream is running, and Render draws nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Cricket.Resources.Maths;
 using Cricket.Utility.Maths;
 using OpenTK.Graphics.ES11;
@@ -37,17 +39,26 @@
 
         public Particle(int count, Vector3D p, float speed, float decay, float size) : base()
 		{
-            rand = new List<float>();
-            rand2 = new List<float>();
+			CreateLists();
 			colour = new Colour(0.5f, 0.5f, 0.9f, 0.75f);
-
-			prevPosition = new List<Vector3D>();
-			position = new List<Vector3D>();
-			velocity = new List<Vector3D>();
 
 			this.decay = decay;
 			this.size = size;
 
+			AddParticles(count, p, speed);
+		}
+
+		private void CreateLists()
+		{
+			rand = new List<float>();
+			rand2 = new List<float>();
+			prevPosition = new List<Vector3D>();
+			position = new List<Vector3D>();
+			velocity = new List<Vector3D>();
+		}
+
+		private void AddParticles(int count, Vector3D p, float speed)
+		{
 			for (int a = 0; a < count; a++)
 			{
 				position.Add(p.Copy());
@@ -64,10 +75,41 @@
 			}
 		}
 
+		// Makes Update add rate particles at p for each whole unit of its ratio. Call it again to move
+		// or retune a running stream; the fraction of a particle still owed is kept. decay and size
+		// are shared, so they also apply to particles that are already alive. A rate of zero or less
+		// means no stream.
+		public void StartStream(float rate, Vector3D p, float speed, float decay, float size)
+		{
+			if (position == null)
+			{
+				CreateLists();
+			}
+
+			this.decay = decay;
+			this.size = size;
+			streamRate = Math.Max(0, rate);
+			streamSpeed = speed;
+			streamPoint = p.Copy();
+		}
+
+		// Ends the supply; particles that are already alive expire as usual.
+		public void StopStream()
+		{
+			streamRate = 0;
+			streamCarry = 0;
+		}
+
 		public bool IsDead
 		{
 			get
 			{
+				// A running stream may have no particle alive just now, but more will follow.
+				if (streamRate > 0)
+				{
+					return false;
+				}
+
 				// The parameterless constructor leaves position null, so such a particle counts as
 				// dead.
 				return position == null || position.Count == 0;
@@ -81,6 +123,13 @@
         protected Colour colour;
         protected List<float> rand, rand2;
         protected float decay, size;
+
+		// Optional so that a saved particle without these fields still loads; streamRate then reads
+		// as 0, which means that no stream is running.
+		[OptionalField]
+		private float streamRate, streamCarry, streamSpeed;
+		[OptionalField]
+		private Vector3D streamPoint;
 
 		public override void Update(float ratio, bool constrain = false)
 		{
@@ -106,6 +155,15 @@
 					rand2.RemoveAt(a);
 				}
 			}
+
+			if (streamRate > 0)
+			{
+				// Only whole particles can be added, so the fraction is carried to the next update.
+				streamCarry += streamRate * ratio;
+				int due = (int)streamCarry;
+				streamCarry -= due;
+				AddParticles(due, streamPoint, streamSpeed);
+			}
 		}
 
 		public override void Render(float ratio)
